When the ranking window opens, its list is blank until the ranking refresh arrives, even if ChatModule still holds a ranking from an earlier request. A player who reopens the window stares at an empty box for no reason. Show the ranking already held as soon as the window opens, and replace it when fresh data arrives. With nothing held, the list should stay empty as today.

On open, the window calls RequestCMD_NTF_BANGHUI_DATI_PAIHANGBANG_REQUEST, registers OnRefreshDaTiData for ChatZMDTRefreshPaiHang, and then clears mVerticalBoxList. Nothing fills the box until that event fires. The handler itself reads ChatModule.Instance.ZhanMengDaTiPaiHangBangDataList, a list held by the module and not by the window, so entries from an earlier answer probably outlive the window. The blank period therefore comes from the view ignoring data it could already read.

The row building already does what an opening window needs: it clears the box, reads the list and treats null or empty as no rows. I want that work in one private method, RebuildRankList, used both by the event handler and by OnOpen. Calling OnRefreshDaTiData(null) from OnOpen would also work, since the handler ignores its argument, but it would pretend an event had happened. Keeping a copy of the rows in the view is worse, because the module already has the list and a second copy could disagree with it. OnRefreshDaTiData stays public with the same signature.

Suppose the module holds three entries from before. Today the box has zero rows after OnOpen; with the change it has three, ranked 1 to 3 by list position. If the refresh then brings five entries, the handler clears the box and builds five rows, so old and new rows never mix. On a first open, where the list is null or empty, both versions give an empty box. The fresh request is still sent on every open, so the held ranking is only a stopgap.

Position inside OnOpen matters. Building rows runs more code than a bare clear, and if a row failed to build before mTMBtn_Close.OnClick is assigned, the player would have a window whose close button does nothing. I put the call last, after the close handler is set. The box no longer needs its own clear in OnOpen, because the rebuild starts with one; any rows left in the widget still go away. The toggle reset and the closing behaviour are untouched.

The cost is that the rows may be out of date until the answer comes, and they remain if no answer comes. I accept that, since a slightly old ranking tells the player more than a blank box. It still has to be checked that ChatModule drops the list when the player changes character, otherwise the wrong ranking could flash up briefly. The comment saying the list stays empty until the refresh has to change too. A test should pin down three cases: open with held entries shows them at once, open with a null or empty list shows none, and a later refresh replaces the rows instead of appending to them.

@@ -1,8 +1,9 @@
 /*
  * Opens the ranking window and asks ChatModule for the ranking data. It listens for
  * ChatZMDTRefreshPaiHang, which rebuilds the list from
- * ChatModule.Instance.ZhanMengDaTiPaiHangBangDataList with one DaTiHangItem row per entry. The
- * close button also closes the ChatModule UI logic when the toggle is checked.
+ * ChatModule.Instance.ZhanMengDaTiPaiHangBangDataList with one DaTiHangItem row per entry. Until
+ * that event fires, the window shows the entries which that list already holds, if any. The close
+ * button also closes the ChatModule UI logic when the toggle is checked.
  */
 using ZalbeRia;
 using PELLAREX;
@@ -38,8 +39,6 @@
             mToggle.isChecked = false;
             ChatModule.Instance.RequestCMD_NTF_BANGHUI_DATI_PAIHANGBANG_REQUEST();
             RegisterUIEvent(EventType.ChatZMDTRefreshPaiHang, OnRefreshDaTiData);
-            // The list is cleared here and stays empty until the refresh event fires.
-            mVerticalBoxList.ClearChildren();
             mTMBtn_Close.OnClick = () =>
             {
                 if (mToggle.isChecked)
@@ -48,6 +47,9 @@
                 }
                 UIViewManager.Instance.CloseWindow(UIViewID.Chat_DatiPaiHang);
             };
+            // Show the ranking ChatModule already holds until the refresh event brings the new one.
+            // This comes last so that the close button works whatever happens while building rows.
+            RebuildRankList();
         }
 
         public override string GetUIPath()
@@ -56,10 +58,18 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds all rows on each refresh. Rank is the 1-based list position, so the
-        /// data is expected already in rank order.
+        /// Replaces the rows shown so far with the ranking that has just arrived.
         /// </summary>
         public void OnRefreshDaTiData(EventObject eventObj)
+        {
+            RebuildRankList();
+        }
+
+        /// <summary>
+        /// Clears and rebuilds all rows from the list ChatModule holds at the moment. Rank is the
+        /// 1-based list position, so the data is expected already in rank order.
+        /// </summary>
+        private void RebuildRankList()
         {
             mVerticalBoxList.ClearChildren();
             var datas = ChatModule.Instance.ZhanMengDaTiPaiHangBangDataList;
